The fixer for moment loads on slab edges decides what it accepts with the same test as the non-moment slab-edge fixer, so a force load which passes there counts as valid here too, although this fixer can only convert moment loads. It should accept only moment loads that also pass the shared slab-edge test. Any other object should be turned down during the validity check, not fail later in the conversion. Moment loads must get the same answer as today.

IsValidType hands the whole decision to StructuralCurveActionOnSlabEdgeHelper.IsValidExportSlabEdge and takes its result as the answer. The comment above that call says outright that both slab-edge fixers therefore give the same answer for the same object. That is sound for the part they share, but it leaves out the one thing that separates them, namely which load type each can convert. In FixWithSourceElem this class asks the target for a NordevanStructuralCurveActionMomentOnSlabEdge and nothing else, so its validity check promises more than its conversion can deliver.

Take a non-moment slab-edge load for which the helper returns true. Today res is true, so the fixer claims the object. If the conversion then runs, GetItem is asked for a moment load the target does not hold. It probably gives null, in which case Guard.IsNotNull fails with "Target can not be null", a text that points at a missing target when the real cause is a load of the wrong kind. How GetItem treats a type mismatch still has to be checked, but no outcome there is a useful one. With the new condition res is false for that object and the claim is never made. For a moment load the helper accepts, res is true before and after; for one it rejects, res is false before and after.

The fixer repository registers this class for typeof(NordevanStructuralCurveActionMomentOnSlabEdge), so the usual route probably brings only moment loads here. That keeps the practical risk small, yet it also means the correctness of IsValidType rests on a registration made elsewhere. I would rather have the fixer state its own limit. The assumption to confirm is that newElem is the load itself and not some wrapper around it; the INordevanObject parameter suggests that it is.

Tightening IsValidExportSlabEdge is the obvious alternative, but the non-moment fixer uses it as well, and a moment-only rule there would make that fixer reject its own loads. Letting FixWithSourceElem quietly skip a load of the wrong type would be worse, because an object declared valid would then go unconverted with no sign of it. The type condition belongs in this class, next to the shared test and on top of it.

I keep the helper call first and join the type test to it with &&. The helper thus still sees every object it sees now, null included, and whatever it does with null, return or throw, is unchanged. The only answer that can differ is a true that becomes false for an object that is not a moment load. I use an is test, not an exact comparison of types, so a class derived from the moment load is still accepted. The null guard on the fetched load stays as it is, since a target can still lack a load, and its message does not change.

Two comments describe the old rule, the one at the top of the file and the one inside IsValidType, and both have to follow the new behaviour. A test should pin down three cases: a moment load the helper accepts gives true, a moment load it rejects gives false, and a non-moment load it accepts gives false here while the non-moment fixer still accepts it. The third is the one that fails under the present lines.

@@ -1,9 +1,12 @@
 /*
  * Converts moment curve loads on slab edges toward Nordevan. After the inputs are checked, the
  * load is fetched from the target and passed to
- * StructuralCurveActionOnSlabEdgeHelper.CurryEdgeIndexCurveActionOnSlabEdgeToNordevan. IsValidType
- * leaves the choice of accepted objects to the same helper's IsValidExportSlabEdge, which the
- * non-moment slab-edge fixer also uses.
+ * StructuralCurveActionOnSlabEdgeHelper.CurryEdgeIndexCurveActionOnSlabEdgeToNordevan.
+ *
+ * IsValidType accepts an object only when two things hold: the same helper's IsValidExportSlabEdge
+ * lets it through, and it is a moment load. The helper test is shared with the non-moment
+ * slab-edge fixer, so the second condition is what limits this fixer to the load type that
+ * FixWithSourceElem fetches.
  */
 using GarveNor.CodeContracts;
 using DataModelConversion.ConversionUtils.AdmChange;
@@ -35,18 +38,32 @@
             }
 
             string message = "Target can not be null";
-            // Checks the fetched load against null before the helper receives it.
+            // Only a moment load is asked for here, which is why IsValidType turns down every other
+            // type. The fetched load is still checked against null before the helper receives it,
+            // because the target may hold no load at all.
             nordevanCurveActionMomentOnSlabEdge = GarveNor.CodeContracts.Guard.IsNotNull(target.GetItem<NordevanStructuralCurveActionMomentOnSlabEdge>(),
                                                             message);
 
             StructuralCurveActionOnSlabEdgeHelper.CurryEdgeIndexCurveActionOnSlabEdgeToNordevan(nordevanCurveActionMomentOnSlabEdge);
         }
 
+        /// <summary>
+        /// Tells whether the object is a moment load on a slab edge, the only load this fixer converts.
+        /// </summary>
+        private static bool IsMomentOnSlabEdge(INordevanObject elem)
+        {
+            return elem is NordevanStructuralCurveActionMomentOnSlabEdge;
+        }
+
+        /// <summary>
+        /// Accepts moment loads that pass the slab edge test shared with the non-moment fixer.
+        /// </summary>
         public override bool IsValidType(INordevanObject newElem)
         {
-            // This is the same helper test as in the non-moment slab-edge fixer, so both fixers
-            // give the same answer for the same object.
-            bool res = StructuralCurveActionOnSlabEdgeHelper.IsValidExportSlabEdge(newElem);
+            // The helper test is the same as in the non-moment slab-edge fixer. The type test after
+            // it keeps this fixer from claiming loads that it can not convert.
+            bool res = StructuralCurveActionOnSlabEdgeHelper.IsValidExportSlabEdge(newElem)
+                       && IsMomentOnSlabEdge(newElem);
 
             // Keeps this instance reachable until the check has finished.
             GC.KeepAlive(this);
